This card destroys a hero ongoing card only at the start of its owner's turn. Entering play does nothing, so a copy played after that point leaves the heroes' ongoing cards alone until the owner's next turn begins. The arrival of a conqueror should be felt at once. When the card enters play, the decision maker should destroy one hero ongoing card, by the same rule and with the same prompt label as at the start of the turn. The start-of-turn destruction, the end-of-turn fire damage and the melee immunity stay as they are.

The card overrides Play, but the override only yields null once and finishes. Everything the card does is therefore registered in AddTriggers: immunity to melee, a response at the start of the owner's turn and another at the end. The destruction of a hero ongoing card sits entirely inside StartOfTurnResponse. A card played in the middle of its owner's turn has already missed that moment, so the destruction waits for a whole round, and the empty Play is the direct cause.

Play is the natural place for an effect on arrival, since the override exists and the engine probably runs it whenever the card is played. I could register another trigger that watches for this card entering play, but that would add a second mechanism for something the class already has a hook for, and it would raise questions about ordering against other triggers. Moving the start-of-turn response to a different phase is no better, because it would alter the effect that should stay put.

The rule should exist only once. If I copied the body of StartOfTurnResponse into Play, there would be two criteria, two labels and two copies of the UseUnityCoroutines branch that could drift apart. So I move that body, unchanged, into one private iterator, DestroyHeroOngoing, and let both Play and StartOfTurnResponse return it. Both methods already have IEnumerator as their return type, so neither signature changes, and the Func built in AddTriggers still fits. Each call creates a fresh iterator, so a destruction on arrival leaves no state behind for the next turn. Because the body remains an iterator, SelectAndDestroyCard is still called only when the engine takes the first step, just as StartOfTurnResponse does now.

Take two hero ongoing cards in play when this card arrives after the start of its owner's turn. Under the present lines, Play yields null and both cards survive; the first choice comes at the owner's next start of turn, which leaves one. Under the new lines, the decision maker picks one as the card enters play, leaving one, and the next start of turn can take the other. With only one hero ongoing card in play, it goes at arrival rather than a round later.

With no hero ongoing card in play, Play asks SelectAndDestroyCard for a card that does not exist. That is the same request the start-of-turn response already makes in that situation, so it should end quietly in the same manner, though that rests on the engine and is worth confirming. The other case to check is a card that arrives during its owner's start of turn. Depending on when the engine picks up new triggers, both the arrival and the turn response might then run in one turn. I treat these as two separate effects and add no guard, since suppressing one would be a further rule that nobody has asked for.

The coroutine handling needs no new thought. With UseUnityCoroutines set, the shared iterator hands the destruction to GameController.StartCoroutine; otherwise it exhausts it and yields null, exactly as the turn response does today. What does need attention is the prose: the header says the card acts on each of its owner's turns and describes only responses, which is no longer the whole story. I also want a short remark beside the trigger registration, so that a reader who looks there for the arrival effect is sent to Play.

A test should play the card with two hero ongoing cards out and check that exactly one is destroyed on arrival, then move to the owner's next start of turn and check that the second goes too. Another should play it with none out and expect no destruction and no failure. It is also worth pinning that a non-hero ongoing card and a hero card that is not ongoing are never offered on arrival, as the criteria require both properties.

@@ -1,8 +1,9 @@
 /*
- * Defines a card that is immune to melee damage and acts on each of its owner's turns. At the
- * start of the turn, the decision maker destroys a hero ongoing card; at the end, the card deals 3
- * fire damage to cards matching IsHero. Each response wraps one engine coroutine and either hands
- * it to Unity or drains it in place, depending on UseUnityCoroutines.
+ * Defines a card that is immune to melee damage, acts once when it enters play and then acts on
+ * each of its owner's turns. On entering play and at the start of the turn, the decision maker
+ * destroys a hero ongoing card; at the end, the card deals 3 fire damage to cards matching IsHero.
+ * Each effect wraps one engine coroutine and either hands it to Unity or drains it in place,
+ * depending on UseUnityCoroutines.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,32 @@
         public override void AddTriggers()
         {
             this.AddImmuneToDamageTrigger(d => d.Target == this.Card && d.DamageType == DamageType.Melee);
+            // Only the turn effects are triggers. The destruction on entering play is run by Play.
             this.AddStartOfTurnTrigger(this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(StartOfTurnResponse), TriggerType.DestroyCard);
             this.AddEndOfTurnTrigger(this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(EndOfTurnResponse), TriggerType.DealDamage);
         }
 
         public override IEnumerator Play()
         {
-            yield return null;
+            // The card does not wait for its owner's next turn to destroy its first ongoing card.
+            return DestroyHeroOngoing();
+        }
+
+        // Shared by Play and the start of turn response, so both follow the same rule.
+        private IEnumerator DestroyHeroOngoing()
+        {
+            // The criteria requires a card to be both ongoing and hero; the string is the label
+            // passed with that criteria.
+            IEnumerator destroy = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria(c => c.IsOngoing && c.IsHero, "hero ongoing"));
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(destroy);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(destroy);
+                yield return null;
+            }
         }
 
         private IEnumerator EndOfTurnResponse(PhaseChangeAction phaseChange)
@@ -48,18 +68,7 @@
 
         private IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange)
         {
-            // The criteria requires a card to be both ongoing and hero; the string is the label
-            // passed with that criteria.
-            IEnumerator destroy = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria(c => c.IsOngoing && c.IsHero, "hero ongoing"));
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(destroy);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(destroy);
-                yield return null;
-            }
+            return DestroyHeroOngoing();
         }
     }
 }
